Converting cached XML to a DataSet silently discards every child element that is not in the fixed column list for INDEX, TRIGGER or column nodes. Callers that want to see extra attributes stored in the cache cannot get them. Add an opt-in way to keep such children as extra string columns. The existing call must behave exactly as before.

ConvertXmlStringToDataSet builds its schema from one of three hard-coded column lists, chosen by objectType: one for INDEX, one for TRIGGER, and a general list for everything else. When it fills rows, each child element's name is mapped through the localized lookup, with a few renames such as CREATOR to INDSCHEMA for indexes and UDTYPE to TYPENAME. If the resulting name is not already a column, the child is skipped with a continue. So any extra element in the cached XML never reaches the caller. For example, a TRIGGER node with a child OWNER has no OWNER column, and the value is lost.

I want an opt-in flag that adds a string column on demand for such a child instead of dropping it. The obvious alternative is to extend the three lists, but that only moves the problem: every new element in the cache would need another code change. Adding columns dynamically keeps the fixed schema as the baseline and lets callers ask for more. The three-argument method has to keep its exact signature and behaviour, so it becomes a thin forwarder that passes false. The new overload puts the bool before the out parameter so the out stays last, as it is now.

In the row loop the checks change order. The null-value and empty-name checks and the TABNAME/TABSCHEMA exclusion now run before the column-existence check. That way the flag can never turn TABNAME or TABSCHEMA into columns. With the flag off, the result is identical to today: a child is stored only if its column already exists and none of the skip conditions hold, and the order of those independent checks does not affect the outcome. With the flag on, a missing column is added via table.Columns.Add(columnName), which makes a string column like the others, and then the value is assigned. The row comes from NewRow before the column exists. A DataTable sizes new column storage for records it has already allocated, so assigning into that detached row should work. Rows added earlier simply get DBNull in the new column. Columns.Contains is case-insensitive, so a child differing only in case from an existing column reuses that column rather than colliding.

The comment above the check says children with no matching column are dropped. That stops being unconditionally true, so it has to name the flag. It should also keep the points about string columns and overwriting, and mention the TABNAME/TABSCHEMA exclusion that it previously left implicit.

A test should pin down four things. With the old signature, an INDEX node with an extra child yields only the seven fixed columns. With the flag set, the same input yields an eighth column holding the child's text. With the flag set, a TABNAME child still produces no column. Two matching nodes where only the second has the extra child give DBNull for that column in the first row.

@@ -94,6 +94,14 @@
   /// attribute is found.
   /// </summary>
   public static DataSet ConvertXmlStringToDataSet ( string objectType, string xml, out string refreshTimeStamp) {
+    return ConvertXmlStringToDataSet(objectType, xml, false, out refreshTimeStamp);
+  }
+
+  /// <summary>
+  /// Same as the three-argument form; when keepUnknownColumns is true, a child with no matching
+  /// column gets a new string column instead of being dropped.
+  /// </summary>
+  public static DataSet ConvertXmlStringToDataSet ( string objectType, string xml, bool keepUnknownColumns, out string refreshTimeStamp) {
     refreshTimeStamp = "";
     XmlDocument document = new XmlDocument();
     DataSet dataSet = null;
@@ -185,12 +193,18 @@
           }
           if (string.Compare(name, "UDTYPE", false) == 0)
             columnName = IBM.Data.DB2.CNLS.loadString("TYPENAME");
-          // Children with no matching column are dropped. All columns are strings, and a repeated
-          // child overwrites the earlier value.
-          if (!table.Columns.Contains(columnName) || value == null || !TextHelper.HasText(name) || !TextHelper.HasText(columnName))
+          // Children with no matching column are dropped unless keepUnknownColumns is set, in which
+          // case a column is added for them. All columns are strings, and a repeated child
+          // overwrites the earlier value. TABNAME and TABSCHEMA are never stored.
+          if (value == null || !TextHelper.HasText(name) || !TextHelper.HasText(columnName))
             continue;
           if (string.Compare(name, "TABNAME", false) == 0 || string.Compare(name, "TABSCHEMA", false) == 0)
             continue;
+          if (!table.Columns.Contains(columnName)) {
+            if (!keepUnknownColumns)
+              continue;
+            table.Columns.Add(columnName);
+          }
           row[columnName] = value;
         }
         table.Rows.Add(row);
